The collapsible section does not know whether it is open. It only writes a starting state, and Bootstrap's script changes the page from then on. If a later render rewrites those classes, the user's toggle is lost and aria-expanded can contradict what is shown. The surrounding page also cannot learn or set the state.

The section should keep its own open state, so that re-rendering preserves it and look and accessibility state always agree. Owners should be able to bind it as `Collapsed`. Existing uses, including `DefaultCollapsed`, must work unchanged; losing the slide animation is acceptable.

The button and the body both take their look from `DefaultCollapsed`. The button gets the `collapsed` class and an `aria-expanded` value from it, the body gets `show` when it is false, and from there the `data-bs-toggle` and `data-bs-target` attributes hand the toggling to Bootstrap's script. The script edits the classes and `aria-expanded` directly in the browser, so after the first click the component's idea of the section and the page's actual state can differ, and nothing in the component notices.

That is harmless only while the rendered strings stay the same. Blazor compares the new render with its own previous render, not with the live page, and writes only the attributes that differ. The class strings also contain parts that depend on `IsStatusMessageGroup`, so a change of that flag makes the renderer write the whole class value again, including the part that comes from `DefaultCollapsed`.

Take `DefaultCollapsed` = true and `IsStatusMessageGroup` = false. The first render gives a button with `collapsed`, `aria-expanded` "false" and a body without `show`. The user clicks, and the script removes `collapsed`, sets `aria-expanded` to "true" and shows the body. If `IsStatusMessageGroup` then becomes true, the new class strings bring `collapsed` back and leave `show` out, so the section shuts. `aria-expanded` is "false" in both renders, so Blazor does not touch it and the page keeps "true" on a closed section. With the state held in the component, the click sets `_collapsed` to false, and the later render writes a button without `collapsed`, a body with `show` and `aria-expanded` "true".

The second need follows from the same cause. Since the state lives only in the browser, an owner has no way to react to a section being opened, or to close one after some action of its own. `DefaultCollapsed` is the only input for the state, and there is no output at all.

I considered keeping Bootstrap's script and adding a click handler next to it that mirrors the state. That leaves two writers for the same class attributes. The script uses temporary classes while it animates, and a render in the middle of that would overwrite them. Listening to Bootstrap's events through script interop would avoid the race, but it needs a script module and cleanup for what is one boolean. Letting the component be the only writer is simpler, so the data attributes go and a plain `onclick` calls `ToggleAsync`.

The price is the slide. Without the script, the body switches between `collapse` and `collapse show` at once, while the Bootstrap styles still apply because the class names are the same. Any script elsewhere that waits for Bootstrap's collapse events on these elements would no longer get them. That is unlikely, because the ids are generated per instance, but it should be checked. The toggle also now depends on the component being interactive, which is probably always the case for a client component like this.

`DefaultCollapsed` needs care, because its effect today is slightly wider than its name. If an owner passes true and later false, the rendered strings change and the section opens. Copying the value only once would drop that, so `OnParametersSet` remembers the last default it took over in `_appliedDefault` and applies a new one only when it differs. The field is nullable so that the first pass always counts as a difference, even when the default is false. When the same default arrives again, which happens on ordinary owner renders, the user's choice stands.

For the owner I add `Collapsed` and `CollapsedChanged`, the pair that Blazor's binding expects. `Collapsed` is a nullable bool, because a plain bool could not tell "not supplied" from "open", and every existing use would then be forced open regardless of its default. Both members use the same nullable type so that binding to a nullable field compiles. An owner that starts with null gets the default first, and its field receives a real value with the first click.

When `Collapsed` has a value, it wins over the default and over the local state each time parameters arrive. `ToggleAsync` flips `_collapsed` first and then reports the new value, so a bound owner already holds the same value when it renders again. An owner that passes a fixed value without handling the callback sees clicks take effect until its own next render puts the value back. That is the usual meaning of a value owned from outside, and the member's comment should say so. If the owner goes back to null, the section simply stays as it is.

Existing callers should need no change. The case filter and the status message group both open this component by type, and no parameter they can pass today is renamed or retyped. With no `CollapsedChanged` handler, invoking the callback does nothing. The body's content is still added on every render whether the section is open or not, so whatever the user entered in a filter should survive closing it.

Some wiring loses its purpose. The outer element's id served as the target for `data-bs-parent`, which only matters to the script, so both go. The body id stays, since `aria-controls` refers to it, and the header id stays for `aria-labelledby`. The comments that describe target selectors and script-driven toggling have to be rewritten, and the header comment should warn against attaching the script again.

Component tests should pin down four things. With `DefaultCollapsed` true, a click must yield `show` on the body and "true" in `aria-expanded`, and a later change of `IsStatusMessageGroup` must leave both as they are. Passing the same default again after a click must change nothing, while passing a different one must apply it. A bound owner must receive false after opening a collapsed section. An owner that sets `Collapsed` to true must close an open one, even when `DefaultCollapsed` is false.

@@ -1,10 +1,16 @@
 /*
  * Renders a single-item Bootstrap accordion: a header button with an optional icon and a title
  * that toggles a collapsible body holding ChildContent. Each instance generates one id, from which
- * the parent, header and body ids are derived, so that several instances on a page each target
- * their own body. DefaultCollapsed sets only the initial state, through the button's class and
- * aria-expanded and the body's show class. Later toggling is done by Bootstrap's script through
- * the data-bs attributes.
+ * the header and body ids are derived, so that several instances on a page each refer to their own
+ * header and body.
+ *
+ * The component keeps the open state itself. DefaultCollapsed gives the initial state, a click on
+ * the header flips it, and the classes and aria-expanded are always written from it, so a re-render
+ * repeats the current state. An owner that wants to follow or set the state binds Collapsed.
+ *
+ * Bootstrap supplies only the styles. Its collapse script must not be attached to this markup
+ * through data-bs attributes, because it would change the same classes without the component
+ * knowing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,12 +42,56 @@
 
     /// <summary>
     /// Generated once per instance as an underscore plus 32 hex digits. It stays stable across
-    /// re-renders, so the target selectors keep matching.
+    /// re-renders, so aria-controls and aria-labelledby keep matching.
     /// </summary>
     private readonly string _id = $"_{Guid.NewGuid():N}";
 
+    // The state the markup is rendered from. Only OnParametersSet and ToggleAsync write it.
+    private bool _collapsed;
+
+    // The DefaultCollapsed value last taken over, or null before the first parameters arrive.
+    private bool? _appliedDefault;
+
+    /// <summary>
+    /// The state the section starts in. Passing a different value later applies that value, while
+    /// passing the same value again leaves the section as the user left it.
+    /// </summary>
     [Parameter]
     public bool DefaultCollapsed { get; set; }
+
+    /// <summary>
+    /// The state as set by the owner. A value wins over DefaultCollapsed and is applied each time
+    /// the owner renders, so an owner that sets it should also handle CollapsedChanged, normally
+    /// by binding. Null leaves the state to DefaultCollapsed and the user.
+    /// </summary>
+    [Parameter]
+    public bool? Collapsed { get; set; }
+
+    /// <summary>
+    /// Raised with the new state after the user clicks the header. It never passes null.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool?> CollapsedChanged { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        if (_appliedDefault != DefaultCollapsed)
+        {
+            _appliedDefault = DefaultCollapsed;
+            _collapsed = DefaultCollapsed;
+        }
+
+        if (Collapsed.HasValue)
+        {
+            _collapsed = Collapsed.Value;
+        }
+    }
+
+    private Task ToggleAsync()
+    {
+        _collapsed = !_collapsed;
+        return CollapsedChanged.InvokeAsync(_collapsed);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,7 +100,6 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "accordion shadow-sm");
-        builder.AddAttribute(2, "id", _id + "parent");
         builder.AddAttribute(3, ScopeAttribute);
 
         builder.OpenElement(4, "div");
@@ -65,13 +114,12 @@
         builder.AddAttribute(10, ScopeAttribute);
 
         builder.OpenElement(11, "button");
-        // The collapsed class and aria-expanded are both derived from DefaultCollapsed, keeping
-        // the button's look and its accessibility state consistent at first render.
-        builder.AddAttribute(12, "class", "accordion-button p-2 " + (IsStatusMessageGroup ? "status-accordion-button" : null) + " " + (DefaultCollapsed ? "collapsed" : null));
+        // The collapsed class and aria-expanded are both derived from the current state, keeping
+        // the button's look and its accessibility state consistent at every render.
+        builder.AddAttribute(12, "class", "accordion-button p-2 " + (IsStatusMessageGroup ? "status-accordion-button" : null) + " " + (_collapsed ? "collapsed" : null));
         builder.AddAttribute(13, "type", "button");
-        builder.AddAttribute(14, "data-bs-toggle", "collapse");
-        builder.AddAttribute(15, "data-bs-target", "#" + childId);
-        builder.AddAttribute(16, "aria-expanded", DefaultCollapsed ? "false" : "true");
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, ToggleAsync));
+        builder.AddAttribute(16, "aria-expanded", _collapsed ? "false" : "true");
         builder.AddAttribute(17, "aria-controls", childId);
         builder.AddAttribute(18, ScopeAttribute);
 
@@ -96,10 +144,10 @@
         builder.OpenElement(27, "div");
         builder.AddAttribute(28, "id", childId);
         // The show class is the inverse of the button's collapsed class. For example,
-        // DefaultCollapsed = true renders the button as collapsed and the body hidden.
-        builder.AddAttribute(29, "class", "accordion-collapse collapse  " + (DefaultCollapsed ? null : "show") + " " + (IsStatusMessageGroup ? "status-accordion-button-body" : null));
+        // _collapsed = true renders the button as collapsed and the body hidden. The content is
+        // rendered either way, so closing the section does not discard its state.
+        builder.AddAttribute(29, "class", "accordion-collapse collapse  " + (_collapsed ? null : "show") + " " + (IsStatusMessageGroup ? "status-accordion-button-body" : null));
         builder.AddAttribute(30, "aria-labelledby", headerId);
-        builder.AddAttribute(31, "data-bs-parent", "#" + _id + "parent");
         builder.AddAttribute(32, ScopeAttribute);
 
         builder.OpenElement(33, "div");
